Registering the Citrix client plugin waits for the registration executable for as long as it cares to run. If that program stalls, the caller's await never completes, and the control panel never learns whether registration worked. A registration that runs too long should be ended and reported as failed, just like one that exits with an error. Two minutes is a sensible standard limit. Callers should be able to choose another limit or ask for none, and a meaningless limit should be refused when it is set. Existing calls must keep compiling, and registrations that finish in time must give the same result as today.

Start launches the registration executable and then awaits Task.Run(registerProcess.WaitForExit). That overload takes no limit, so the only way past the line is for the external program to exit. Moving the wait off the calling thread keeps that thread free, but it does not bound anything: a stalled program leaves a pool thread blocked and the returned task pending for good. The handler that turns launch errors into false is no help either, because a program that hangs throws nothing. ScrewDriversCitrixPluginRegister awaits this result before it can go on, so a stall here becomes a stall there.

The remedy belongs at the wait itself. Process already offers a WaitForExit that takes milliseconds and returns whether the process ended, which fits the existing Task.Run shape with a small lambda. When it returns false I kill the process, and success is computed as finished together with exit code 0. The order of that expression matters: ExitCode throws while a process is still running, and Kill only requests termination, so reading the code straight afterwards would be a race. Short-circuiting on finished avoids it and also keeps the exit code of a killed process from having any say in the result.

I considered racing the existing wait against Task.Delay with Task.WhenAny. That would release the caller, but the blocked wait would still occupy its thread while the using block disposes the Process underneath it. I also considered throwing a TimeoutException. Start already answers an unsuccessful run with false, and its caller takes a bool, so a new exception type would be a new burden for code that has no reason to expect it. False is the consistent answer.

The limit becomes a property, RegistrationTimeout, and the signature of Start stays as it is, so calls with two or three arguments compile untouched. Two minutes should be generous for registering one DLL, though that is my judgement and not a measured figure. The clock starts only after Start has returned, so time spent launching does not count against it. The setter accepts Timeout.InfiniteTimeSpan, whose total of -1 milliseconds is exactly what WaitForExit understands as no limit. It refuses anything else below one millisecond or above int.MaxValue milliseconds. Without that check a bad value would surface only after the program had been launched, and the catch would quietly turn it into a failed registration.

Take an executable that never exits. Under the present lines the await never completes; with the default limit, finished is false after two minutes, the process is killed and Start returns false. An executable that exits with code 3 after one second gives false both ways, and one that exits with 0 after one second gives true both ways. The one deliberate difference for a working program is a run that needs three minutes and then exits with 0: it yields true today and false under the default limit, unless the caller raises RegistrationTimeout.

There are some edges at the moment of the kill. If the program ends by itself just after the limit, Kill may throw or do nothing depending on the runtime, and either way the result is false, since the surrounding catch already maps exceptions to that. The same holds if the process cannot be terminated for lack of rights: the caller is still released, although the program may live on. Kill also ends only the launched process and not any children it has started. I accept that, because the main promise is that the caller gets an answer.

A test should pin down a program that sleeps well past a short RegistrationTimeout: Start returns false promptly and the process is gone shortly afterwards. A second should show that a quick success still returns true with a limit set and with Timeout.InfiniteTimeSpan. A third should check that TimeSpan.Zero and a negative value such as minus five seconds throw ArgumentOutOfRangeException from the setter. The returns text and the comment above the wait both need to mention the limit, as exit code 0 alone no longer describes success.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Beldemex.Library.WPF.Properties;
 
@@ -8,6 +9,29 @@
 {
     public class ScrewDriversCitrixPluginRegistrationProcess
     {
+        private TimeSpan _registrationTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// How long the launched executable may run before it is ended and the registration counts as failed.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public TimeSpan RegistrationTimeout
+        {
+            get { return _registrationTimeout; }
+            set
+            {
+                // The wait takes whole milliseconds as an int, so refuse what it cannot express.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _registrationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Asynchronously runs the executable,
         /// which registers the library at the specific path as a client plugin.
@@ -15,7 +39,7 @@
         /// <param name="registrationExecutablePath">The path of the executable that runs the registration.</param>
         /// <param name="icaPluginDllPath">The path of the plugin library to be registered.</param>
         /// <param name="perMachine">If set to false, the DLL will be registered to the current user.</param>
-        /// <returns>Whether the execution ran successfully.</returns>
+        /// <returns>Whether the execution ran successfully within <see cref="RegistrationTimeout"/>.</returns>
         /// <exception cref="FileNotFoundException"></exception>
         public async Task<bool> Start(string registrationExecutablePath, string icaPluginDllPath, bool perMachine = false)
         {
@@ -47,10 +71,18 @@
                 })
                 {
                     // Start and WaitForExit block, so both run off the calling thread. Only exit
-                    // code 0 counts as success, and any launch error becomes false.
+                    // code 0 within the time limit counts as success, and any launch error becomes false.
                     await Task.Run<bool>(registerProcess.Start);
-                    await Task.Run(registerProcess.WaitForExit);
-                    success = registerProcess.ExitCode == 0;
+                    var finished = await Task.Run(
+                        () => registerProcess.WaitForExit((int)RegistrationTimeout.TotalMilliseconds));
+
+                    if (!finished)
+                    {
+                        registerProcess.Kill();
+                    }
+
+                    // ExitCode must not be read after a kill, as the process may still be ending.
+                    success = finished && registerProcess.ExitCode == 0;
                 }
             }
             catch (Exception)
